Poland's starting slot is currently fixed at slot 1. When the person holds slot 1, Poland moves to a random other slot; otherwise it always lands on 1. A setup that wants Poland somewhere else, such as a scenario or a test that needs a known layout, has no way to ask for it short of copying the selection logic. Callers should be able to name a different home slot for Poland and get the same collision handling around that slot. The default must stay slot 1, so today's game setup behaves exactly as before.

`PolandSlot` decides where the rival Poland starts. It returns -1 when the person plays Poland. If the person is not in slot 1, it returns 1. If the person is in slot 1 and `lastSlot` is at least 2, it returns `draw(lastSlot - 1) + 2`; otherwise it returns -1. Slot 1 is written into the code twice, once in the comparison and once as the return value. The `+ 2` also depends on it, because it shifts the draw past slot 1. So the home slot is not just a literal. It shapes the arithmetic that avoids the person.

The game setup calls this with the person's participant index, `ComputerRivalTally + 1` as `lastSlot`, and the dice's `DrawInteger`. That call must keep working and must return exactly what it returns now. So the new choice has to be an optional trailing parameter, `homeSlot`, defaulting to 1. Overloading would also work, but a default argument keeps one body and one place to read the rule.

To generalise the collision case, I treat the draw as an index into the slots 1 through `lastSlot` with `homeSlot` taken out. `draw(lastSlot - 1)` probably yields 0 through `lastSlot - 2`, which the existing example of `draw(4) + 2` for `lastSlot` 5 suggests. Adding 1 gives a candidate from 1 to `lastSlot - 1`. Any candidate at or above `homeSlot` then moves up by one, so the home slot is skipped and `lastSlot` becomes reachable. With `homeSlot` 1, every candidate is at least 1, so the result is always draw + 2. That is identical to the present formula, so the default path gives the same numbers for every draw.

Here are two examples. Take personSlot 1, lastSlot 5, and a draw of 3. Today this gives 5. With the new lines and the default home slot, the candidate is 4, which is at least 1, so the result is 5 again. Now take homeSlot 3, personSlot 3, lastSlot 5. Draws 0, 1, 2, 3 become candidates 1, 2, 3, 4, and then results 1, 2, 4, 5. Slot 3 never comes back, and every other slot can appear. Once more with homeSlot 3: if personSlot is 2, the result is simply 3, without consulting the dice.

The `lastSlot < 2` case still returns -1 when the person sits on the home slot, since there is no other slot to move to. The person-plays-Poland check still comes first among the normal results. I do add validation. A `homeSlot` below 1 is meaningless, because slot numbering here starts at 1 and the draw arithmetic never produces 0. A `homeSlot` above `lastSlot` would place Poland outside the slots that exist.

The second check needs care. A plain `homeSlot > lastSlot` test would make the default call throw if `lastSlot` were ever 0, and today that call returns 1 or -1. So I only reject a home slot above `lastSlot` when it differs from 1. The default path then cannot gain an exception it does not have now. The error is `ArgumentOutOfRangeException` with `nameof(homeSlot)`, which matches how `Face` reports a bad portrait.

The summary comment has to change with the code. It currently says -1 comes back when the person "holds slot 1". That becomes "holds homeSlot". I keep the existing draw(4) + 2 example, because it is still true for the default. I add the homeSlot 3 example so the skip rule is written down next to the method.

A test should pin down several things. With the default, results must equal draw + 2 for each draw value, and 1 must come back when the person is elsewhere. Both -1 cases must remain. With homeSlot 3 and lastSlot 5, the mapping from draws 0–3 must be 1, 2, 4, 5. A homeSlot of 0, or a homeSlot of 6 with lastSlot 5, must throw. Finally, a default call with lastSlot 0 and the person elsewhere must still return 1 rather than throwing.

@@ -44,16 +44,25 @@
 	};
 
 	/// <summary>
-	/// Returns -1 when the person plays Poland, or when the person holds slot 1 and lastSlot is
-	/// below 2. For example, personSlot 1 and lastSlot 5 return draw(4) + 2.
+	/// Returns -1 when the person plays Poland, or when the person holds homeSlot and lastSlot is
+	/// below 2. Poland keeps homeSlot (1 unless given) when the person is elsewhere; otherwise it
+	/// draws one of the other slots 1 through lastSlot. For example, personSlot 1 and lastSlot 5
+	/// return draw(4) + 2, and homeSlot 3 with personSlot 3 and lastSlot 5 turns draws 0, 1, 2, 3
+	/// into 1, 2, 4, 5. A homeSlot below 1, or other than 1 and above lastSlot, throws.
 	/// </summary>
-	public static int PolandSlot(bool personPlaysPoland, int personSlot, int lastSlot, System.Func<int, int> draw)
+	public static int PolandSlot(bool personPlaysPoland, int personSlot, int lastSlot, System.Func<int, int> draw, int homeSlot = 1)
 	{
+		if (homeSlot < 1 || (homeSlot != 1 && homeSlot > lastSlot))
+			throw new ArgumentOutOfRangeException(nameof(homeSlot));
 		if (personPlaysPoland)
 			return -1;
-		if (personSlot != 1)
-			return 1;
-		return lastSlot >= 2 ? draw(lastSlot - 1) + 2 : -1;
+		if (personSlot != homeSlot)
+			return homeSlot;
+		if (lastSlot < 2)
+			return -1;
+		// pick among 1 .. lastSlot - 1, then step over homeSlot so lastSlot stays reachable
+		int pick = draw(lastSlot - 1) + 1;
+		return pick >= homeSlot ? pick + 1 : pick;
 	}
 
 	// DisplayLeaderPicture: portraits past the four from CIVPIC3 draw from block 7
